Segments can only be put into the wrapped segment list one at a time. If a null turns up partway through a group, the earlier segments are already in the list and the section is left half edited. Callers using the wrapper class should be able to append a group of segments, or insert one at a given position, in order, with a null in the group leaving the list untouched.

Insert and Add each take a single ISectionCustomSegment, unwrap it with GetInterface and hand the result to mAnyIListItem. For one segment that is safe: the unwrapping runs before the held list is called, so a null throws a NullReferenceException and nothing changes. For a group, the caller has to write the loop, and that protection then covers each step but not the whole. The loop also has to advance the index itself, because calling Insert repeatedly with the same index puts the group in backwards.

Take a held list with library segments A and D, and a caller who wants B and C between them. Today that is Insert(1, B) followed by Insert(2, C). If the second wrapper is null, the first call has already succeeded, so the exception leaves A, B, D. This matters because CISectionCustom builds this wrapper straight from mISectionCustom.Segments, so the half-finished group probably sits in the live section and not in a scratch copy. With the group operations, inserting B and C at 1 gives A, B, C, D, while inserting B and null at 1 throws the same NullReferenceException and leaves A, D.

I get there by unwrapping the whole group into a temporary list first and only then touching mAnyIListItem. Unwrapping inside the insertion loop would be shorter, but it would just move the caller's problem in here. The temporary list also helps when the incoming sequence is lazy and reads from this same wrapper, since reading finishes before the list starts to grow. Both operations need this step, so it goes into one private helper. Appending uses the held list's own Add and does not go through an insert at Count, so it keeps the behaviour the single-item Add has. I accept any IEnumerable of wrapper segments, which lets arrays and ordinary lists be passed directly.

The guarantee covers failures while unwrapping, not every failure. A bad index or a list that refuses additions should already throw on the first segment, before anything changes, but a held list that fails midway for its own reasons keeps what it has taken so far; undoing that would be guesswork about a list I do not control. An empty group makes no call on the held list at all, so even an out-of-range index passes silently then. A null group throws in the helper, before any change.

The existing single-item methods stay as they are. I leave IList_ISectionCustomSegment_ alone, since other implementers may exist, so code holding only that interface has to go through the class to reach the group operations; whether the interface should grow too still has to be checked. Tests should pin down the order after a middle insertion and after an append, the unchanged list when a null comes second in the group, and the empty group.

@@ -53,6 +53,28 @@
         public void Insert(int Index, ISectionCustomSegment Item) {   
                       mAnyIListItem.Insert(Index, Item.GetInterface());
         } 
+
+        /// <summary>
+        /// Inserts Items in their given order, the first one at Index. All of them are unwrapped
+        /// before the list is touched, so a null among them throws a NullReferenceException here
+        /// and the list is left unchanged.
+        /// </summary>
+        public void InsertRange(int Index, IEnumerable<ISectionCustomSegment> Items) {
+                      int Position = Index;
+                      foreach (SteelSectionsLibrary.ISectionCustomSegment Segment in UnwrapAll(Items)) {
+                          mAnyIListItem.Insert(Position, Segment);
+                          Position++;
+                      }
+        }
+
+        private static List<SteelSectionsLibrary.ISectionCustomSegment> UnwrapAll(IEnumerable<ISectionCustomSegment> Items) {
+                   List<SteelSectionsLibrary.ISectionCustomSegment> Segments = new List<SteelSectionsLibrary.ISectionCustomSegment>();
+                   foreach (ISectionCustomSegment Item in Items) {
+                       Segments.Add(Item.GetInterface());
+                   }
+                   return Segments;
+        }
+
         public int IndexOf(ISectionCustomSegment Item) {   
                    return mAnyIListItem.IndexOf(Item.GetInterface());
         } 
@@ -76,6 +98,16 @@
                       mAnyIListItem.Add(Item.GetInterface());
         } 
 
+        /// <summary>
+        /// Appends Items in their given order. As with InsertRange, a null among them leaves the
+        /// list unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<ISectionCustomSegment> Items) {
+                      foreach (SteelSectionsLibrary.ISectionCustomSegment Segment in UnwrapAll(Items)) {
+                          mAnyIListItem.Add(Segment);
+                      }
+        }
+
         public void Clear() { 
                       mAnyIListItem.Clear();
         }
